The merchant panel's hold-to-repeat buttons step at one fixed pace for as long as they are held: one repeat 0.35 s after the press, then one every 0.075 s, about 13 per second. Reaching a large quantity this way takes a long time, and a slow frame quietly loses repeats because only one can fire per frame. Callers should be able to opt into a hold that speeds up the longer it lasts, down to a sensible fastest pace, and that catches up after a slow frame without bursting. Existing buttons that do not opt in must behave exactly as they do today.

Today NativeRepeatButton arms a hold in OnPointerDown by setting _next to 0.35 s after the press. Update then fires the action whenever Time.unscaledTime has passed _next and reschedules it 0.075 s after the current frame. The spacing never changes, so a twenty-second hold produces roughly the same number of steps per second at the end as at the start. For a quantity control on a merchant panel, holding to go from 1 to a few hundred is slow, and the only alternative is typing into the field.

There is a second, quieter weakness in the same lines. Scheduling is measured from the frame that fired, and at most one invocation happens per frame. At a steady 60 fps that is harmless, because 0.075 s is longer than a frame. But any hitch stretches the gap: a 0.2 s frame yields one repeat where three were due, and the lost time is never made up. If the interval gets shorter, that loss becomes the rule rather than the exception, because an interval near the frame time would be rounded up to whole frames every time.

What I want is an opt-in flag on the component that makes the spacing shrink with each repeat during a single hold, with a floor the caller can tune. Because the class is internal and configured through plain fields, like Button and Action, a public-looking boolean field named Accelerate and a MinimumInterval field fit the existing style. Only NativeListScroll in the file uses properties for this kind of setup.

The default must preserve today's behaviour exactly. One caller disables every NativeRepeatButton under a root during a gallery view, and other code probably sets Button and Action and then relies on the fixed pace. With Accelerate left false, the new Update takes a branch that does exactly what the old code did: one invocation when now is at or past _next, then _next set to now plus 0.075. Since now is read once from Time.unscaledTime in the same frame, the values are identical. Pressed at t=10, that path still fires at 10.35, then 10.425 and 10.5 when frames land on those times.

I also want to turn the magic numbers 0.35 and 0.075 into named constants, FirstDelay and BaseInterval. That is not decoration. The accelerated path needs to start from the same base interval, and naming them keeps the two paths visibly in step. It also lets the rewritten comment in OnPointerDown say that the first delay is the same in both modes.

For the acceleration curve I considered two approaches. One is a linear ramp like NativeListScroll's speed, which climbs by a fixed amount per event up to a cap. The other is geometric decay of the interval. A linear drop in seconds would hit the floor abruptly, while a linear rise in rate feels sluggish at first. Multiplying the interval by 0.92 on every accelerated repeat gives a smooth ease-in. Starting from 0.075, the spacings after successive repeats are about 0.069, 0.0635, 0.0584 and so on. The interval reaches a 0.02 floor after about sixteen repeats, roughly 0.6 s after the first one. From then on the hold runs at 50 per second. The decay is applied before the next due time is computed, so the very first accelerated gap is already 0.069 rather than 0.075. That difference is slight enough not to be noticeable.

The floor needs a clamp. A MinimumInterval of zero or below would schedule the next repeat at the same instant forever, and a floor above BaseInterval would turn "acceleration" into slowing down. I clamp it to between 0.005 and BaseInterval at the point of use. That way a caller's odd value degrades gracefully: a too-large floor simply means the fixed pace, and a too-small one still leaves a finite interval. I keep the stored field as the caller wrote it, so reading it back gives what was set.

To fix the lost-time problem only where it matters, the accelerated path advances _next from the previous due time instead of from the frame, and it fires in a loop while repeats are due. An unbounded loop is dangerous after a long stall, such as the window losing focus while the mouse is somehow still reported down. That could dump dozens of quantity steps at once. So the loop is capped at four invocations per frame. If the cap is hit and the schedule is still behind, the backlog is dropped by rescheduling from now. For example, at a 0.02 floor a 0.1 s frame has five repeats due. Four fire, and the next one is set a single interval after the current time.

The loop also has to respect the same gates Update checks at the top. The action itself may make the button non-interactable, for instance when the quantity reaches its limit. It may also disable this component, and then OnDisable clears _held. Inside the loop, after each invocation, I stop if _held is false, if Button is null, or if it is no longer interactable. In the interactable case I also clear _held, matching what the polling check would do on the next frame. Without that, one frame could push up to three extra steps past a limit the action itself just reached.

The interval state belongs to one hold. OnPointerDown resets _interval to BaseInterval on every fresh press, so a new hold always starts slow even if the previous one ended at the floor. OnDisable does not need to touch it for the same reason. The next press always reinitialises it before Update can use it, because Update returns early while _held is false.

The click-swallowing logic is untouched. The accelerated loop sets _repeated to true on each invocation, exactly as the fixed path does. Click therefore still absorbs the single release click after a burst of either kind and fires normally after a plain tap. OnDisable still clears _repeated, so an interrupted accelerated hold does not eat the next ordinary click either.

Comments need mending where they become false or incomplete. The class header should mention the opt-in acceleration. The OnPointerDown comment should still state the 0.35 s first delay and the 0.075 s fixed pace, and note that accelerated holds start from that same spacing. The "at most one invocation per frame" comment in Update is now true only for the fixed path, so it moves into that branch. The accelerated branch gets its own explanation of catching up and the cap.

Tests worth pinning down follow from these rules. With Accelerate false and simulated time, presses at t=10 must give invocations at 10.35 and then every 0.075 s measured from the firing frame, one per frame, as before. With Accelerate true and MinimumInterval 0.02, successive gaps must shrink by the 0.92 factor and flatten at 0.02. A single long frame must produce no more than four invocations, and the schedule afterwards must sit one interval past that frame. A MinimumInterval of 0 must not hang, and one of 0.5 must behave like the fixed 0.075 pace. If an action turns the button non-interactable on its first call in a catching-up frame, it must not be invoked again in that frame. Finally, a release click after an accelerated burst must still be swallowed exactly once.

@@ -18,7 +18,8 @@
 namespace NorroLor
 {
     // Repeats its action while the left button is held. After a repeat burst the
-    // release click does not fire the action a second time.
+    // release click does not fire the action a second time. With Accelerate set, the
+    // spacing between repeats shrinks the longer the hold lasts, down to MinimumInterval.
     internal sealed class NativeRepeatButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         /// <summary>
@@ -30,8 +31,35 @@
         /// Invoked by Update during a hold and by Click; a null action does nothing.
         /// </summary>
         internal System.Action Action;
+        /// <summary>
+        /// Opt-in: when set, each repeat shortens the spacing before the next one, so long holds
+        /// speed up. Left false, every repeat keeps the fixed 0.075 s spacing.
+        /// </summary>
+        internal bool Accelerate;
+        /// <summary>
+        /// Shortest spacing an accelerated hold reaches, in seconds. It is clamped between 0.005
+        /// and the fixed 0.075 s spacing when used.
+        /// </summary>
+        internal float MinimumInterval = 0.02f;
+        /// <summary>
+        /// Delay from the press to the first repeat, in both modes.
+        /// </summary>
+        const float FirstDelay = 0.35f;
+        /// <summary>
+        /// Fixed spacing between repeats, and the starting spacing of an accelerated hold.
+        /// </summary>
+        const float BaseInterval = 0.075f;
+        /// <summary>
+        /// Each accelerated repeat multiplies the spacing by this factor: 0.075, 0.069, 0.0635 and
+        /// so on until the floor.
+        /// </summary>
+        const float IntervalDecay = 0.92f;
+        /// <summary>
+        /// An accelerated hold catches up on at most this many due repeats in a single frame.
+        /// </summary>
+        const int MaxRepeatsPerFrame = 4;
         bool _held, _repeated;
-        float _next;
+        float _next, _interval;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -40,8 +68,10 @@
             _held = true;
             _repeated = false;
             // The first repeat fires 0.35 s after the press, and later ones every 0.075 s, about
-            // 13 per second.
-            _next = Time.unscaledTime + 0.35f;
+            // 13 per second. An accelerated hold starts from the same spacing and shortens it from
+            // there, so every new press begins slow again.
+            _interval = BaseInterval;
+            _next = Time.unscaledTime + FirstDelay;
         }
         public void OnPointerUp(PointerEventData data) { _held = false; }
         public void OnPointerExit(PointerEventData data) { _held = false; }
@@ -62,14 +92,44 @@
                 _held = false;
                 return;
             }
-            // At most one invocation per frame: pressed at t=10, the action fires at 10.35,
-            // 10.425, 10.5 and so on, each time measured from the frame that fired.
-            if (Time.unscaledTime >= _next)
-            {
+            float now = Time.unscaledTime;
+            if (now < _next)
+                return;
+            if (!Accelerate)
+            {
+                // At most one invocation per frame: pressed at t=10, the action fires at 10.35,
+                // 10.425, 10.5 and so on, each time measured from the frame that fired.
                 _repeated = true;
-                _next = Time.unscaledTime + 0.075f;
+                _next = now + BaseInterval;
                 Action?.Invoke();
-            }
+                return;
+            }
+
+            // Accelerated holds schedule from the previous due time rather than from the frame, so
+            // a slow frame fires the repeats that fell due during it, up to MaxRepeatsPerFrame.
+            float floor = Mathf.Clamp(MinimumInterval, 0.005f, BaseInterval);
+            int fired = 0;
+            while (now >= _next && fired < MaxRepeatsPerFrame)
+            {
+                _repeated = true;
+                _interval = Mathf.Max(floor, _interval * IntervalDecay);
+                _next += _interval;
+                fired++;
+                Action?.Invoke();
+                // The action may disable this component or make the button non-interactable, for
+                // example at a quantity limit; no further repeat fires in this frame then.
+                if (!_held)
+                    break;
+                if (Button == null || !Button.interactable)
+                {
+                    _held = false;
+                    break;
+                }
+            }
+            // A frame that hit the cap drops the rest of the backlog, so a long stall does not
+            // turn into a burst of steps.
+            if (_held && now >= _next)
+                _next = now + _interval;
         }
 
         /// <summary>
